The add-friend panel repeats itself in several places. Deciding which account is the current candidate, and updating the nickname label and the Change button to match, is written out separately for the recommendation reset, the search success path and the Change button. Search success and search failure each repeat the same clean-up steps. The bubble call and the localized-title registration are also copied line for line. Any later change to how a candidate is shown has to be made in three places and kept in step. Consolidate this without changing anything the panel does.

The panel keeps one list of candidate accounts and one current candidate. Today three places decide what the current candidate is and write its nickname to NicknameText. ResetRecommendStatus does it in two branches. With a non-empty list it takes entry 0, sets the label and enables ChangeButton. With an empty list it clears the label, nulls CurrentRecommendData and disables ChangeButton. OnSearchSucceed repeats the non-empty branch by hand after storing the new list. OnChangeButtonClick assigns the rolled entry and then reads Nickname back off CurrentRecommendData. These are three copies of one idea: make this account current and show its name.

The search callbacks overlap in the same way. OnSearchFailed re-enables ApplyButton, writes a tip and calls ResetRecommendStatus. OnSearchSucceed, in its non-empty branch, re-enables ApplyButton, writes a different tip, replaces RecommendDatas and then does by hand what ResetRecommendStatus would have done with that list. The only real differences are which tip is shown and whether the list is replaced first. Everything after that is identical.

At the smaller end, the panel shows a bubble with the same long call, Bubble.Show(null, message, null, null, null, null, true), in four places. These are the empty search input, the null candidate on Apply, the apply success message and the apply failure message. RegistReference registers three localized titles with three identical four-line LanguageManager.Add blocks that differ only in the Text and the label.

For the candidate I want a small private helper, ShowCandidate, that takes an AccountData. It stores the account as CurrentRecommendData and sets NicknameText to its Nickname, or to string.Empty when the account is null. ResetRecommendStatus then reduces to one check of RecommendDatas.Count > 0. It passes entry 0 or null to ShowCandidate and sets ChangeButton.interactable from the same flag. OnChangeButtonClick passes the result of Roll straight to ShowCandidate. The comment above that call still holds, because it only says how the entry is picked and when the button is enabled.

I considered letting OnSearchSucceed call ShowCandidate directly. The better fit is to have both search callbacks end in one place. A FinishSearch helper takes the tip text, re-enables ApplyButton, writes the tip and calls ResetRecommendStatus. OnSearchFailed becomes a single call with the TipTitle1 text. OnSearchSucceed, for a non-empty result, first replaces RecommendDatas and then calls FinishSearch with the TipTitle2 text. For an empty result it still goes through OnSearchFailed, so the doc comment's promise that an empty result is handled exactly like a failure stays literally true. Routing success through ResetRecommendStatus also means ChangeButton is enabled by the same rule as everywhere else, not by a separate hard-coded true.

I make the helpers take an already localized string instead of a LanguageLabel. The file only ever uses LanguageLabel members as arguments to Language.GetStr and the MulLanStr constructor. I don't want the new helpers to depend on what kind of type LanguageLabel is. Passing the result of Language.GetStr keeps each call site's argument exactly what it is today. The same reasoning shapes the title helper: RegistTitle takes the Text and a MulLanStr, and callers keep writing new MulLanStr(LanguageLabel.…) as they do now. Inside, it builds the same one-element object array the current blocks pass to LanguageManager.Add, so that call keeps the same argument types. The bubble helper, ShowBubble, takes the message string and makes the identical Bubble.Show call with the same nulls and the trailing true.

The order of assignments shifts slightly. ResetRecommendStatus used to set the label before CurrentRecommendData, and OnSearchSucceed used to set the tip before the list. All of these are plain synchronous field and property writes inside a single callback, with nothing observing the intermediate state. The final state is therefore the same.

Take a search for "gu" whose result is the two accounts Gus and Gabe. Today OnSearchSucceed enables Apply, sets the tip to the TipTitle2 text, stores the two-entry list, makes Gus current, writes "Gus" to NicknameText and enables Change. With the helpers, OnSearchSucceed stores the list and calls FinishSearch. That enables Apply and sets the TipTitle2 text, and ResetRecommendStatus then sees Count 2, so ShowCandidate(Gus) writes "Gus" and Change is enabled. The program's online test searches "gu" and waits for NicknameText to read "Gus", and it still sees that.

Now take an empty search result while the list still holds the recommendation Cat. Today the else branch calls OnSearchFailed. That enables Apply, shows the TipTitle1 text and resets from the unchanged list, so "Cat" stays shown and Change stays enabled. With the helpers the same branch calls OnSearchFailed, which calls FinishSearch with the TipTitle1 text. The same reset happens and the same "Cat" result follows.

The empty-list edge needs checking after a successful apply. If Cat was the only entry, ApplySucceed removes it and calls ResetRecommendStatus. Today that takes the else branch: empty label, null candidate, Change disabled. Now the flag is false, ShowCandidate(null) clears the label and nulls the candidate, and Change is disabled. A later Apply click still finds CurrentRecommendData null and shows the SearchNameEmpty bubble through ShowBubble, with the same text as before.

One difference only shows up in a case the code does not rely on. If Roll ever returned null, OnChangeButtonClick currently throws when it reads Nickname. With ShowCandidate it would show an empty name instead. Change is only enabled while the list has entries, and Roll on a non-empty list probably returns one of them, so in practice nothing changes.

Nothing outside the class should notice. OpenPanel, ClosePanel, the public static widget fields and the button wiring in RegistReference stay as they are. The helpers are private static. Other code calls only OpenPanel and the public fields, and adds the component through AddScript, so nothing external depends on the private members being reshaped.

A test should pin down the candidate state in each path, not just the label. After OpenPanel with a non-empty recommendation list, the first nickname should be shown and Change enabled. After a matching search, the first match should be shown, the tip should be the TipTitle2 text, and both Apply and Change should be enabled. After a non-matching search, the tip should switch to the TipTitle1 text while the previous candidate remains. After applying to the last remaining entry, the label should be empty and Change disabled. A second Apply click at that point should show a bubble rather than send anything.

@@ -46,18 +46,9 @@
       // Builds the mask's fade tween (0 to 1 over 0.25). OpenPanel plays it forward and ClosePanel
       // plays it back.
       AddFriendPanel.AddFriendPanelMask.CreateTweenCG(0.0f, 1f, 0.25f, false, true, Curve.EaseOutQuad);
-      LanguageManager.Add(AddFriendPanel.Title, new object[1]
-      {
-        new MulLanStr(LanguageLabel.UI__AG_Title)
-      });
-      LanguageManager.Add(AddFriendPanel.SearchButtonTitle, new object[1]
-      {
-        new MulLanStr(LanguageLabel.UI__AG_SearchButtonTitle)
-      });
-      LanguageManager.Add(AddFriendPanel.ApplyButtonTitle, new object[1]
-      {
-        new MulLanStr(LanguageLabel.UI__AG_ApplyButtonTitle)
-      });
+      AddFriendPanel.RegistTitle(AddFriendPanel.Title, new MulLanStr(LanguageLabel.UI__AG_Title));
+      AddFriendPanel.RegistTitle(AddFriendPanel.SearchButtonTitle, new MulLanStr(LanguageLabel.UI__AG_SearchButtonTitle));
+      AddFriendPanel.RegistTitle(AddFriendPanel.ApplyButtonTitle, new MulLanStr(LanguageLabel.UI__AG_ApplyButtonTitle));
       // Apply and Change go to instance methods on this object, while Search and Close go to
       // static methods.
       AddFriendPanel.ApplyButton.onClick.AddListener(new UnityAction(this.OnApplyButtonClick));
@@ -66,6 +57,19 @@
       AddFriendPanel.CloseButton.onClick.AddListener(new UnityAction(AddFriendPanel.ClosePanel));
     }
 
+    private static void RegistTitle(Text text, MulLanStr title)
+    {
+      LanguageManager.Add(text, new object[1]
+      {
+        title
+      });
+    }
+
+    private static void ShowBubble(string message)
+    {
+      Bubble.Show(null, message, null, null, null, null, true);
+    }
+
     /// <summary>
     /// Makes the first list entry the current candidate. With an empty list it clears the name and
     /// sets the candidate to null, so Apply shows a bubble instead of sending. It also disables
@@ -73,18 +77,19 @@
     /// </summary>
     private static void ResetRecommendStatus()
     {
-      if (AddFriendPanel.RecommendDatas.Count > 0)
-      {
-        AddFriendPanel.NicknameText.text = AddFriendPanel.RecommendDatas[0].Nickname;
-        AddFriendPanel.CurrentRecommendData = AddFriendPanel.RecommendDatas[0];
-        AddFriendPanel.ChangeButton.interactable = true;
-      }
-      else
-      {
-        AddFriendPanel.NicknameText.text = string.Empty;
-        AddFriendPanel.CurrentRecommendData = null;
-        AddFriendPanel.ChangeButton.interactable = false;
-      }
+      bool hasCandidates = AddFriendPanel.RecommendDatas.Count > 0;
+      AddFriendPanel.ShowCandidate(hasCandidates ? AddFriendPanel.RecommendDatas[0] : null);
+      AddFriendPanel.ChangeButton.interactable = hasCandidates;
+    }
+
+    /// <summary>
+    /// Makes the given account the current candidate and shows its nickname, or clears the name
+    /// when the account is null.
+    /// </summary>
+    private static void ShowCandidate(AccountData candidate)
+    {
+      AddFriendPanel.CurrentRecommendData = candidate;
+      AddFriendPanel.NicknameText.text = candidate == null ? string.Empty : candidate.Nickname;
     }
 
     private static void RefreshRecommendBuddyList()
@@ -134,7 +139,7 @@
     {
       if (string.IsNullOrEmpty(AddFriendPanel.InputField.text))
       {
-        Bubble.Show(null, Language.GetStr(LanguageLabel.UI__AG_SearchNameEmpty), null, null, null, null, true);
+        AddFriendPanel.ShowBubble(Language.GetStr(LanguageLabel.UI__AG_SearchNameEmpty));
       }
       else
       {
@@ -150,37 +155,42 @@
     /// </summary>
     private static void OnSearchFailed()
     {
-      AddFriendPanel.ApplyButton.interactable = true;
-      AddFriendPanel.TipText.text = Language.GetStr(LanguageLabel.UI__AG_TipTitle1);
-      AddFriendPanel.ResetRecommendStatus();
-    }
-
-    /// <summary>
-    /// An empty result is handled exactly like a failed request.
+      AddFriendPanel.FinishSearch(Language.GetStr(LanguageLabel.UI__AG_TipTitle1));
+    }
+
+    /// <summary>
+    /// A non-empty result replaces the list before its first entry is shown. An empty result is
+    /// handled exactly like a failed request.
     /// </summary>
     private static void OnSearchSucceed(List<AccountData> accountDatas)
     {
       if (accountDatas.Count > 0)
       {
-        AddFriendPanel.ApplyButton.interactable = true;
-        AddFriendPanel.TipText.text = Language.GetStr(LanguageLabel.UI__AG_TipTitle2);
         AddFriendPanel.RecommendDatas = accountDatas;
-        AddFriendPanel.CurrentRecommendData = AddFriendPanel.RecommendDatas[0];
-        AddFriendPanel.NicknameText.text = AddFriendPanel.CurrentRecommendData.Nickname;
-        AddFriendPanel.ChangeButton.interactable = true;
+        AddFriendPanel.FinishSearch(Language.GetStr(LanguageLabel.UI__AG_TipTitle2));
       }
       else
         AddFriendPanel.OnSearchFailed();
     }
 
     /// <summary>
+    /// Ends a search: re-enables Apply, shows the given tip and shows the first entry of the list.
+    /// </summary>
+    private static void FinishSearch(string tip)
+    {
+      AddFriendPanel.ApplyButton.interactable = true;
+      AddFriendPanel.TipText.text = tip;
+      AddFriendPanel.ResetRecommendStatus();
+    }
+
+    /// <summary>
     /// A null candidate reuses the empty-search message. When IsFriendFull(true) reports a full
     /// friend list, nothing is sent.
     /// </summary>
     private void OnApplyButtonClick()
     {
       if (AddFriendPanel.CurrentRecommendData == null)
-        Bubble.Show(null, Language.GetStr(LanguageLabel.UI__AG_SearchNameEmpty), null, null, null, null, true);
+        AddFriendPanel.ShowBubble(Language.GetStr(LanguageLabel.UI__AG_SearchNameEmpty));
       else if (!FriendPanel.IsFriendFull(true))
       {
         AddFriendPanel.ApplyButton.interactable = false;
@@ -192,7 +202,7 @@
     private void ApplySucceed()
     {
       AddFriendPanel.ApplyButton.interactable = true;
-      Bubble.Show(null, Language.GetStr(LanguageLabel.UI__AG_SendApplySucceed), null, null, null, null, true);
+      AddFriendPanel.ShowBubble(Language.GetStr(LanguageLabel.UI__AG_SendApplySucceed));
       // Dropping the applied account makes ResetRecommendStatus show the next entry, or clear the
       // panel if none are left.
       AddFriendPanel.RecommendDatas.Remove(AddFriendPanel.CurrentRecommendData);
@@ -202,7 +212,7 @@
     private void ApplyFailed()
     {
       AddFriendPanel.ApplyButton.interactable = true;
-      Bubble.Show(null, Language.GetStr(LanguageLabel.UI__AG_ConnectError), null, null, null, null, true);
+      AddFriendPanel.ShowBubble(Language.GetStr(LanguageLabel.UI__AG_ConnectError));
     }
 
     private void OnChangeButtonClick()
@@ -210,8 +220,7 @@
       AudioManager.PlayClip(ResourceLabel.BtnClip);
       // Picks an entry through Roll. ResetRecommendStatus and OnSearchSucceed enable this button
       // only when the list has entries.
-      AddFriendPanel.CurrentRecommendData = AddFriendPanel.RecommendDatas.Roll<AccountData>();
-      AddFriendPanel.NicknameText.text = AddFriendPanel.CurrentRecommendData.Nickname;
+      AddFriendPanel.ShowCandidate(AddFriendPanel.RecommendDatas.Roll<AccountData>());
     }
 
     public static Text Title;
